Switching the equipment row leaves the selection behind. After the row changes, the details panel still describes equipment from the previous row. The marker sits on a slot that now holds different equipment, and the level-up button acts on the old item. Before anything has been chosen, the button would level equipment index 0.

When the row changes, the selection should follow it:
- A choice that lies inside the new row is kept, and its marker moves to the right slot.
- Otherwise the first bought slot is chosen.
- If nothing in the row is bought, the panel is emptied, the marker is hidden, and levelling up does nothing.

Today `SetTargetIndex` does only two things: it stores the new base in `Index` and calls `SetSprite`. Its own comment says `SelectTarget` and `TargetIndex` stay as they were, and that callers follow with `SelectEquips`. Only one caller does that, after `SetTargetIndex(61)`. The other row switches, such as 71, 81, 91, the armor indices, 1 and 11, are not followed by a selection call.

So after those switches three things disagree with each other:
- The details still show whatever `SelectInfoUpdate` last drew for `TargetIndex`.
- `TargetObjSetPos` last placed the marker by `SelectTarget`, which is a slot position, so the marker now points at a different item in the new row.
- `LevelUp` still acts on the stale `TargetIndex`.

Here is a concrete case. With `Index` 61 and slot 3 chosen, `TargetIndex` is 63 and the marker sits at x 0, y 55. A call to `SetTargetIndex(71)` sets `Index` to 71, but `SelectTarget` stays 3 and `TargetIndex` stays 63. The marker now appears over slot 3, which displays equipment 73, while the panel describes 63. Pressing level-up raises 63, an item the player cannot even see in the row.

There is a related problem on a fresh screen. `TargetIndex` starts at the field default of 0. Until `SelectEquips` succeeds once, `LevelUp` would call `EquipsLevelUp(0)`.

Even the one caller that does follow up is not fully covered. `SelectEquips` returns early when the slot is not bought. If slot 1 of row 61 is not bought, `SetTargetIndex(61); SelectEquips(1)` keeps the stale choice from the previous row.

I want the class itself to keep the selection consistent whenever the row moves, instead of relying on every caller to remember a follow-up call. Patching the callers is the alternative the existing comment hints at. It would still leave the unbought-slot case broken, because `SelectEquips` ignores it. It would also spread the rule across many call sites.

First, I need to know whether a selection exists at all. `TargetIndex` cannot signal that, since 0 is a valid equipment index. So I introduce a private `hasSelection` flag. It becomes true whenever a bought slot is chosen and false when the row offers nothing to choose. Next to it I add a `SlotCount` constant of 10, so the range checks and the search over the row do not repeat the literal.

The shared work of choosing a slot is:
- setting `SelectTarget` and `TargetIndex`,
- asking `equipLevelUpWin.CheckPushEquip` to update the button,
- redrawing the details.

I move this into a private `ApplySelection`. `SelectEquips` keeps its bought check and then delegates to it. The row switch can then use the same path without duplicating the button and redraw calls.

The reconciliation in `SetTargetIndex` runs after `SetSprite` and has three branches:
- If a selection exists and `TargetIndex` lies in the half-open range from `Index` to `Index + SlotCount`, the same equipment is still on screen. I recompute `SelectTarget` as `TargetIndex - Index + 1` and only move the marker; the details are already correct.
- Otherwise, a small helper scans slots 1 through `SlotCount` with `GetIsBuy(Index + i - 1)`, which mirrors the arithmetic `SelectEquips` uses. It returns the first bought slot, or 0 if there is none. A positive result goes through `ApplySelection`.
- A result of 0 clears the selection.

Clearing means:
- setting `hasSelection` to false and `SelectTarget` to 0,
- emptying the level, name and attack texts,
- disabling `equipImage`,
- deactivating the `target` marker.

The image and marker must come back when something is chosen later. So `SelectInfoUpdate` re-enables `equipImage` right where it assigns the sprite, and `TargetObjSetPos` activates `target` after writing the position. Both calls are harmless when the objects are already enabled.

`LevelUp` gets an early return while `hasSelection` is false. This covers both the fresh-screen case and a row with nothing bought. I cannot switch the button off in that situation, because the only hook I have on `EquipLevelUp` is `CheckPushEquip`, which takes an index. Calling it with the stale index would just re-enable the button for the wrong item. So the button may stay in its last state, but a press no longer does anything.

The two examples under the new lines:
- From `Index` 61 with slot 3 chosen (`TargetIndex` 63), `SetTargetIndex(71)` finds 63 outside the 71 to 80 range. Suppose slot 1 of that row is bought: `TargetIndex` becomes 71, `SelectTarget` 1, the marker moves to x -230, y 55, and the details show 71.
- If instead the caller moves back with `SetTargetIndex(61)` while 63 is chosen, 63 is inside 61 to 70. `SelectTarget` stays 3 and the marker stays at x 0, y 55.
- If no slot of the new row is bought, the panel goes blank, the marker disappears, and `LevelUp` returns without touching any level.

The existing pair `SetTargetIndex(61); SelectEquips(1)` still ends in the same state whenever slot 1 is bought. The row switch keeps a choice already inside row 61 or else picks the first bought slot, which is slot 1, and `SelectEquips(1)` then applies slot 1. When slot 1 is not bought, the result is now a bought slot of row 61, or a cleared panel when nothing there is bought, instead of a stale item from elsewhere. That difference is what is wanted.

The other callers now see the panel, marker and button follow the row, which is the requested behaviour. Their calls compile unchanged, because no public signature changes. `SetSound`, `SetSprite` and the label thresholds in `SelectInfoUpdate` are untouched.

One thing still has to be checked. `ApplySelection` now calls `equipLevelUpWin.CheckPushEquip` from inside `SetTargetIndex`, and `EquipLevelUp` is also the component that calls `SetTargetIndex`. Probably `CheckPushEquip` only inspects the index and updates the button, so no recursion arises. It should also be confirmed that calling it during a tab switch is acceptable.

Edge cases:
- `SelectEquips` with a value outside 1 to 10 keeps its present behaviour, because I leave its guard alone.
- `TargetObjSetPos` still keeps the old x for such slots.
- `SelectTarget` 0 after clearing never reaches `TargetObjSetPos`, because the marker is hidden and every later choice goes through `ApplySelection` with a real slot.

The file header and the comments on the fields, `LevelUp` and `SetTargetIndex` all describe the old contract, so they need rewording. The `SetTargetIndex` comment in particular claims the choice stays as it was, which becomes false.

A test should pin down:
- staying on the same equipment when it is still in the new row, with `SelectTarget` recomputed from `TargetIndex` and `Index`;
- jumping to the first bought slot when the old choice is outside the row;
- clearing when the row holds nothing bought, with `LevelUp` leaving every level unchanged afterwards;
- `LevelUp` doing nothing on a fresh instance before any selection.

@@ -1,8 +1,11 @@
 /*
  * Shows ten equipment slots from a base index, plus details and a marker for one chosen slot.
- * SetTargetIndex sets the base and redraws the slots. SelectEquips turns a 1-based slot into an
+ * SetTargetIndex sets the base, redraws the slots and brings the choice in line with the new row:
+ * a choice inside the row stays, otherwise the first bought slot is chosen, or the details and
+ * marker are cleared when nothing there is bought. SelectEquips turns a 1-based slot into an
  * equipment index, lets EquipLevelUp enable or gray its button, and redraws the details. LevelUp
- * raises that equipment's level through DataManager, redraws and saves equipment and user data.
+ * raises that equipment's level through DataManager, redraws and saves equipment and user data,
+ * and does nothing while no slot is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +30,22 @@
 
     /// <summary>
     /// Index is the base of the shown row, SelectTarget the chosen slot from 1 to 10, and
-    /// TargetIndex equals Index + SelectTarget - 1.
+    /// TargetIndex equals Index + SelectTarget - 1 while hasSelection is true.
     /// </summary>
     private int TargetIndex;
     private int SelectTarget;
     private int Index;
 
+    /// <summary>
+    /// Number of slots in one shown row.
+    /// </summary>
+    private const int SlotCount = 10;
+
+    /// <summary>
+    /// True while TargetIndex names a bought equipment inside the shown row.
+    /// </summary>
+    private bool hasSelection;
+
     [SerializeField]
     private Sprite targetTex;
     [SerializeField]
@@ -69,8 +82,17 @@
         {
             return;
         }
+        ApplySelection(value);
+    }
+
+    /// <summary>
+    /// Makes the 1-based slot the current choice and redraws the button, details and marker.
+    /// </summary>
+    void ApplySelection(int value)
+    {
         SelectTarget = value;
         TargetIndex = Index + SelectTarget - 1;
+        hasSelection = true;
 
         equipLevelUpWin.CheckPushEquip(TargetIndex);
         SelectInfoUpdate();
@@ -105,6 +127,7 @@
               + Singleton<DataManager>.Instance.clientData.doubleToDungeonString(Atk) + "%アップ";
         }
         equipImage.sprite = Singleton<DataManager>.Instance.clientData.equips.GetEquipChangeSprite(TargetIndex);
+        equipImage.enabled = true;
 
         TargetObjSetPos();
     }
@@ -149,13 +172,19 @@
 
         // The values are local coordinates, so the local z is left unchanged.
         target.transform.localPosition = pos;
-    }
-
-    /// <summary>
-    /// After the level change and redraw, both equipment and user info are saved.
+        target.SetActive(true);
+    }
+
+    /// <summary>
+    /// Does nothing while no bought equipment is chosen. After the level change and redraw,
+    /// both equipment and user info are saved.
     /// </summary>
     public void LevelUp()
     {
+        if (!hasSelection)
+        {
+            return;
+        }
         Singleton<DataManager>.Instance.clientData.equips.EquipsLevelUp(TargetIndex);
         SelectInfoUpdate();
         SetSprite();
@@ -164,13 +193,61 @@
     }
 
     /// <summary>
-    /// SelectTarget and TargetIndex stay as they were; callers follow with SelectEquips to choose
-    /// within the new row.
+    /// Moves the row to a new base and keeps the details, marker and level-up button in step with it.
+    /// A choice that still lies inside the new row stays and only its marker moves; otherwise the
+    /// first bought slot of the row is chosen, and when the row holds nothing bought the choice is
+    /// cleared. Callers may still follow with SelectEquips to pick another slot.
     /// </summary>
     public void SetTargetIndex(int value)
     {
         Index = value;
         SetSprite();
+
+        if (hasSelection && TargetIndex >= Index && TargetIndex < Index + SlotCount)
+        {
+            SelectTarget = TargetIndex - Index + 1;
+            TargetObjSetPos();
+            return;
+        }
+
+        int first = FindFirstBoughtSlot();
+        if (first > 0)
+        {
+            ApplySelection(first);
+        }
+        else
+        {
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first bought slot of the shown row from 1 to SlotCount, or 0 when none is bought.
+    /// </summary>
+    int FindFirstBoughtSlot()
+    {
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            if (Singleton<DataManager>.Instance.clientData.equips.GetIsBuy(Index + i - 1))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Empties the details and hides the marker so no stale equipment is shown or leveled.
+    /// </summary>
+    void ClearSelection()
+    {
+        hasSelection = false;
+        SelectTarget = 0;
+        equipLevel.text = "";
+        equipName.text = "";
+        equipAtk.text = "";
+        equipImage.enabled = false;
+        target.SetActive(false);
     }
 
 }
